The evil doctor's state wiring refers to other states by class name in hand-typed strings: the successor passed to each state's Init, the keys of the decision weights and the two targets of the swarm decision. A misspelled name, or a state class renamed without its strings, still compiles, and the boss is left pointing at a state that does not exist. These references should be checked at build time and follow a rename, and the decision weights should read as one table. Every link, weight and registration order must stay as it is today.

CreateStateMachine connects the boss's states by name. Eleven Init calls each take the name of a following state as a string literal, three more literals are keys in the weights handed to decision, and the SwarmDecision constructor takes another two. That makes sixteen places where a class name is typed as text. The compiler knows all of these classes, yet it has no say in whether the text matches any of them.

The weakness shows as soon as something moves. If EnemyMeleeAttackState is renamed with an IDE, the registration through AddState<EnemyMeleeAttackState> follows, but GoToMeleeAttack.Init goes on passing the old text. A slip such as "EnemyRangeAttackstate" in GoToRangeAttack.Init builds just as happily as the right spelling. The state machine probably looks states up by class name, since every literal here is exactly a class name, so the failure would only appear when the boss tries to leave a state during a fight. I still have to check how the lookup treats an unknown name, but no answer there makes the silent mismatch welcome.

The repetition raises the odds. "SwarmDecision" is typed four times, for the range attack, the melee attack, damage and idle. "EnemyGoToRangeAttackPosition" is also typed four times, for the teleport, the fall, the intro and one of the weights. Anyone changing one of those names has to find every copy by text search, and a missed copy breaks only one path through the fight, which is easy to overlook when playing.

I use nameof on the state classes. It is a compile-time constant, so Init still receives an ordinary string and no signature has to change. For the range approach, GoToRangeAttack.Init gets "EnemyRangeAttackState" today; nameof(EnemyRangeAttackState) yields the same twenty-one characters. The misspelled variant, which passes today, becomes an unresolved identifier and stops the build.

There are other ways to do it. String constants would remove the repeats but would still be hand-typed text, able to drift from the class. typeof(EnemyIdleState).Name gives the same result, but at run time and with more noise on each line. A generic Init that takes the next state as a type argument would be the most strongly typed, but it means changing every state class, and other bosses probably share those. That is too wide for a wiring problem that can be solved where the names are written.

One trap deserves care. Several fields have names close to their classes: RangeAttackState sits beside EnemyRangeAttackState, and IdleState beside EnemyIdleState. nameof accepts a field as readily as a class, so nameof(IdleState) compiles and yields "IdleState", which is not the "EnemyIdleState" the link needs. Build checking therefore does not catch every wrong choice. I make sure each expression names the class, and I put a short warning in the header comment, because the next person adding a state is likely to reach for the nearby field.

The weights get a small reshaping along the way. Today an empty dictionary is created and filled by three Add calls, under a variable called dictionary that says nothing about its purpose. A collection initializer states the same three pairs as one table, and the name decisionWeights explains what decision.Init receives. The initializer still calls Add in the written order, so idle goes in with 30, then the melee approach with 35, then the range approach with 35. The static type remains Dictionary<string, int>, so decision.Init sees the same argument type and contents.

Nothing else in the wiring needs to move. The Init calls keep their sequence, and the AddState calls keep theirs, with only the SwarmDecision arguments changing form. That one matters as much as the rest: its first target stays "DecisionState" and its second "MeleeSwarmState", so swapping them by accident would be a real behaviour change that still compiles. nameof also drops any namespace, which matches the bare names used today. The construct needs C# 6 or later; the project probably compiles at that level already, but the language version is worth confirming.

For callers there is nothing to adapt. The test fixtures build a doctor by assigning its state fields directly, and a test spawns it and waits for TeleportState.IsTeleporting to clear before checking feetCollider. Neither depends on how the names are spelled in this method, and both get the same states linked the same way.

A useful test would go beyond the intro, because a wrong link shows only when that link is followed. It should let the doctor leave the melee approach and arrive in EnemyMeleeAttackState, leave the range approach and arrive in EnemyRangeAttackState, and take each of the three decision outcomes at least once. That pins the field-versus-class trap, which the compiler cannot catch. The weights deserve their own assertion, with exactly three entries of 30, 35 and 35 under the class names, if the decision state offers a way to read them.

@@ -4,6 +4,8 @@
  * TeleportState reports IsTeleporting and lowers life itself. It then either forces
  * EvilDoctorTeleport while behaviorRate allows, or passes a zero-amount hit to the base class.
  * DecisionState gets idle, melee approach and ranged approach with 30, 35 and 35, summing to 100.
+ * State links are written as nameof of the target class. Several fields have similar names, and
+ * nameof of a field compiles too but gives the wrong link, so always name the class.
  * Kill compares the time of death with TeleportState.teleportAppearTime to decide whether mission
  * B36 is checked.
  */
@@ -129,23 +131,25 @@
     protected override void CreateStateMachine()
     {
         stateMachine = new StateMachine();
-        Dictionary<string, int> dictionary = new Dictionary<string, int>();
-        dictionary.Add("EnemyIdleState", 30);
-        dictionary.Add("EnemyGoToMeleeAttackPosition", 35);
-        dictionary.Add("EnemyGoToRangeAttackPosition", 35);
+        Dictionary<string, int> decisionWeights = new Dictionary<string, int>
+        {
+            { nameof(EnemyIdleState), 30 },
+            { nameof(EnemyGoToMeleeAttackPosition), 35 },
+            { nameof(EnemyGoToRangeAttackPosition), 35 }
+        };
         // The teleport and both entry states name the move to range position.
-        TeleportState.Init(stateMachine, this, "EnemyGoToRangeAttackPosition");
-        SwarmState.Init(stateMachine, this, "DecisionState");
-        GoToRangeAttack.Init(stateMachine, this, "EnemyRangeAttackState");
-        RangeAttackState.Init(stateMachine, this, "SwarmDecision");
-        GoToMeleeAttack.Init(stateMachine, this, "EnemyMeleeAttackState");
-        MeleeState.Init(stateMachine, this, "SwarmDecision");
-        DeadState.Init(stateMachine, this, "EnemyIdleState");
-        DamageState.Init(stateMachine, this, "SwarmDecision");
-        IdleState.Init(stateMachine, this, "SwarmDecision");
-        decision.Init(stateMachine, dictionary);
-        fallState.Init(stateMachine, this, "EnemyGoToRangeAttackPosition");
-        teleportInto.Init(stateMachine, this, "EnemyGoToRangeAttackPosition");
+        TeleportState.Init(stateMachine, this, nameof(EnemyGoToRangeAttackPosition));
+        SwarmState.Init(stateMachine, this, nameof(DecisionState));
+        GoToRangeAttack.Init(stateMachine, this, nameof(EnemyRangeAttackState));
+        RangeAttackState.Init(stateMachine, this, nameof(SwarmDecision));
+        GoToMeleeAttack.Init(stateMachine, this, nameof(EnemyMeleeAttackState));
+        MeleeState.Init(stateMachine, this, nameof(SwarmDecision));
+        DeadState.Init(stateMachine, this, nameof(EnemyIdleState));
+        DamageState.Init(stateMachine, this, nameof(SwarmDecision));
+        IdleState.Init(stateMachine, this, nameof(SwarmDecision));
+        decision.Init(stateMachine, decisionWeights);
+        fallState.Init(stateMachine, this, nameof(EnemyGoToRangeAttackPosition));
+        teleportInto.Init(stateMachine, this, nameof(EnemyGoToRangeAttackPosition));
         stateMachine.AddState<TeleportIntro>(teleportInto);
         stateMachine.AddState<EnemyIdleState>(IdleState);
         stateMachine.AddState<EnemyDamageState>(DamageState);
@@ -156,7 +160,7 @@
         stateMachine.AddState<EnemyGoToRangeAttackPosition>(GoToRangeAttack);
         stateMachine.AddState<EnemyRangeAttackState>(RangeAttackState);
         stateMachine.AddState<EvilDoctorTeleport>(TeleportState);
-        stateMachine.AddState(new SwarmDecision(stateMachine, this, "DecisionState", "MeleeSwarmState"));
+        stateMachine.AddState(new SwarmDecision(stateMachine, this, nameof(DecisionState), nameof(MeleeSwarmState)));
         stateMachine.AddState<DecisionState>(decision);
         stateMachine.AddState<FallState>(fallState);
     }
